Renaming an overlay profile leaves the old profile behind. A profile's name comes from its XML file name. Changing the name and saving therefore writes a second file, and the old one still shows up in the profile list. A rename that only changes case, such as "Letter" to "letter", is lost completely, because saving writes back into the existing file under its old spelling. Renaming should move the profile's file and also handle case-only changes. It should refuse names that clash with another profile or that cannot be used as file names.

A profile has no identity of its own on disk beyond its file name. LoadXML sets Name from Path.GetFileNameWithoutExtension, and Name is marked XmlIgnore, so it never appears in the XML. GetXmlPath(true) searches profilesFolder for a file whose name matches Name while ignoring case. If there is none, it falls back to profilesFolder plus Name plus ".xml". SaveXML always writes to GetXmlPath(true). That works for saving. It is the wrong operation for renaming, and the class has nothing else for that job.

Two examples show the gap. Take a profile saved as Letter.xml. If a caller sets Name to "Invoice" and calls SaveXML, GetXmlPath(true) finds no Invoice.xml and returns the combined path. Invoice.xml is written and Letter.xml stays, so the next scan of the folder lists both profiles. Now set Name to "letter" instead and call SaveXML. The case-insensitive lookup finds Letter.xml and writes into it. The file keeps its old spelling, so the next LoadXML names the profile "Letter" again and the rename silently disappears. The save-profile dialog already assigns Name and then checks whether GetXmlPath(true) exists, so the program probably wants renaming. It can only get it by working around the class.

I want a Rename(newName) method on the profile, because the profile is the only thing that knows how its name maps to a file. It finds the current file with GetXmlPath(true), before Name changes. Then it moves that file to the path the new name should have, and only after that does it update Name. If the profile was never saved, there is no file to move, and Name simply changes.

The case-only rename needs its own path. Comparing newName.ToLower() with Name.ToLower(), the same way GetXmlPath already compares names, tells me whether the two names point at the same file. In that case a second lookup with GetXmlPath(true) would just return the old file again. A direct move is also not something I want to rely on for a file system that ignores case. So the file first moves to oldPath plus ".tmp" and then to the new name. The temporary name does not end in ".xml", so a folder scan in between would not treat it as a profile. The target path in every case comes from GetXmlPath(false), so the file gets exactly the spelling the user typed.

When the names really differ and a file for newName already exists, in any case, Rename throws an IOException and moves nothing. Quietly overwriting another profile would lose data. Leaving both files in place would repeat the present problem.

Names are also used raw as file names today, so a name containing a colon, slash or other invalid character only fails deep inside a StreamWriter. I add a static IsValidName next to the other helpers. It rejects null, empty or blank names, names with leading or trailing spaces, and anything containing Path.GetInvalidFileNameChars(). Rename throws an ArgumentException for such names. The save dialog can call IsValidName directly to check input before it gets that far.

Everything existing stays as it is. Name is still a public field, so callers that set it on a fresh profile, as the default-profile creation and the copy in the configuration form do, still work. GetXmlPath, SaveXML and LoadXML are unchanged, and so is the stored XML, because Name is still not serialized. I update the class summary and the Name comment to say that a saved profile is renamed through Rename rather than by assigning Name.

Tests should cover four things. First, renaming Letter to Invoice leaves only Invoice.xml in the folder, and LoadXML of that file reads the same loop and usePages values. Second, renaming Letter to letter leaves exactly one file, letter.xml, with no leftover ".tmp". Third, renaming onto an existing profile throws and leaves both files untouched. Fourth, an invalid name throws before anything on disk changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An overlay profile: what to add to each printed PDF. It is kept as one XML file, named after
-    /// the profile, in profilesFolder.
+    /// the profile, in profilesFolder. A saved profile is renamed with Rename, which moves that file, so
+    /// that no copy is left under the old name.
     /// </summary>
     public class XMLProfile
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Taken from the file name, so that copying or moving the file names the profile.
+        /// Set it directly only for a profile that is not saved yet; otherwise use Rename.
         /// </summary>
         [XmlIgnore]
         public string Name = "";
@@ -48,6 +50,32 @@
             return Path.Combine(profilesFolder, Name + ".xml");
         }
 
+        /// <summary>
+        /// Gives the profile a new name and moves its file along. A change of case only is allowed.
+        /// Fails if the name is not valid or another profile already has it.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if ( !IsValidName(newName) )
+                throw new ArgumentException("Not a valid profile name: " + newName, "newName");
+            string oldPath = GetXmlPath(true);
+            XMLProfile target = new XMLProfile { Name = newName };
+            bool sameFile = newName.ToLower() == Name.ToLower();
+            if ( !sameFile && File.Exists(target.GetXmlPath(true)) )
+                throw new IOException("A profile named " + newName + " already exists.");
+            if ( File.Exists(oldPath) )
+            {
+                if ( sameFile )
+                {
+                    string tempPath = oldPath + ".tmp";
+                    File.Move(oldPath, tempPath);
+                    oldPath = tempPath;
+                }
+                File.Move(oldPath, target.GetXmlPath(false));
+            }
+            Name = newName;
+        }
+
         public void SaveXML()
         {
             Directory.CreateDirectory(profilesFolder);
@@ -67,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether name can be a profile name, that is the file name of its XML file.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            return name != null && name.Trim() != "" && name == name.Trim()
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         public override string ToString()
         {
             return Name;
